A particle emitter with unusable timing settings gives no hint of what is wrong. A negative EmissionRate, or automatic emission with no LifeTime, can keep Step looping forever and freeze the game; a NaN rate silently emits nothing. Step should instead fail at once with an InvalidOperationException naming the setting, its value and what is accepted.

Emitters without room for particles must keep stepping without complaint, and need not count emission time meanwhile. An emitter that gets its room or LifeTime only after Begin should emit at the proper automatic interval, not all at once.

The emission loop in Step runs while _emitCount is at least emissionRateInSeconds and there is room in Particles. Each pass subtracts the interval from _emitCount, initialises a particle and advances it by what is left; only a particle that survives raises ParticlesCount. So the loop has two ways to finish: the backlog shrinks below the interval, or the array fills. The first needs an interval above 0, and nothing in the present lines makes sure of that.

Take EmissionRate 0, LifeTime 0, LifeTimeVariance 0, room for 100 particles and a frame of 16 ms. Begin computes an automatic interval of 0. In Step the backlog is 0.016, which is at least 0, and subtracting 0 leaves it at 0.016. The new particle probably gets a life of 0, so advancing it by 0.016 kills it and ParticlesCount stays put. Neither exit is ever reached and the game hangs. With the check in place, the same Step throws and the message gives LifeTime 0 and LifeTimeVariance 0 as the reason.

A negative EmissionRate is worse in a quieter way. With -5 the interval is -0.005, so the backlog climbs from 0.016 to 0.021, 0.026 and on. A small array may fill before the leftover time outgrows the particles' lives, and then it merely looks odd; a larger one never fills. NaN goes the opposite way: the comparison is false, the loop never starts and no particle appears. All three are the same mistake, an interval that is not a positive number, so I want one test, written as a negated greater-than so that NaN is caught as well.

I considered replacing a bad interval with some small positive one. That would stop the hang, but it invents a rate that nobody configured and hides the wrong setting. An exception that names the property, its value and the accepted range is more useful. InvalidOperationException fits, because the argument to Step is fine and the state of the object is not. The two sources of the interval need two texts: blaming EmissionRate when it is 0 and the trouble is LifeTime would send the reader to the wrong property.

Where to check matters. Begin is tempting, but settings may well be assigned after it, and ParticleNode constructs its system with a particle count of 0. A throw there could reject an emitter that is still being set up. Step, at the point where emission is about to happen, is the first moment the value is truly needed. I also skip emission when Particles is empty, so an unconfigured node keeps stepping. The price is that no emission time accumulates while there is no room, which shifts a later first particle by less than one interval.

There is a case that must not be reported as an error. Begin only computes the automatic interval when Particles has room, so a fresh system that is empty at Begin keeps 0. If it then gets room for 100 particles with LifeTime 2 and no variance, the first 16 ms Step today creates all 100 at once, since each outlives the 0.016 leftover. Throwing would be unfair, because the settings are good. Working the interval out again when the stored one is not positive gives 2 / 100 * 1000, that is 20 ms: nothing on the first step, one particle on the second, when the backlog reaches 0.032.

That recalculation also helps after a failure: once LifeTime is corrected, the next Step picks it up without another Begin. A positive stored interval is left alone, so an emitter whose LifeTime changes while it runs keeps the interval from Begin, as now. To avoid two copies of the formula, Begin and Step should share it.

Tests should pin the exception for EmissionRate -5 and NaN and for a zero LifeTime with automatic emission, checking that each message names the right property. They should also step an empty system with default settings without an exception, cover the 20 ms example, and confirm that an emitter past its Duration does not throw, since it no longer emits.

@@ -11,6 +11,7 @@
 
 		private float _emitCount;
 		private float _elapsedTime;
+		// Milliseconds between particles; not positive while Particles or LifeTime allow no interval.
 		private float _autoEmissionRate;
 
 		public ParticleSystem(Random random, int particlesCount)
@@ -25,10 +26,13 @@
 			_emitCount = 0;
 			ParticlesCount = 0;
 
-			if(Particles.Length > 0)
-				_autoEmissionRate = (LifeTime + LifeTimeVariance * 0.5f) / Particles.Length * 1000.0f;
-		}
-
+			_autoEmissionRate = CalculateAutoEmissionRate();
+		}
+
+		/// <exception cref="InvalidOperationException">
+		/// The system has room for particles and should emit, but EmissionRate or LifeTime gives no
+		/// positive interval between them.
+		/// </exception>
 		public override void Step(float frameTime)
 		{
 			float frameTimeInSeconds = frameTime * 0.001f;
@@ -49,13 +53,12 @@
 			}
 
 			// If the system should automatically stop after a duration, stop emitting particles
-			if (Duration == -1 || _elapsedTime < Duration)
+			// A system without room for particles emits nothing, so its settings are not checked.
+			if (Particles.Length > 0 && (Duration == -1 || _elapsedTime < Duration))
 			{
 				_emitCount += frameTimeInSeconds;
 
-				// An EmissionRate of 0 selects the automatic interval; both are milliseconds
-				// between particles.
-				float emissionRateInSeconds = (EmissionRate != 0 ? EmissionRate : _autoEmissionRate) * 0.001f;
+				float emissionRateInSeconds = GetEmissionRateInSeconds();
 
 				while (_emitCount >= emissionRateInSeconds && ParticlesCount < Particles.Length)
 				{
@@ -63,7 +66,8 @@
 					InitParticle(ref Particles[ParticlesCount]);
 
 					// The new particle is advanced by the leftover time so emission within one
-					// frame is spread out; a particle already dead is not counted.
+					// frame is spread out; a particle already dead is not counted. The loop still
+					// ends then, because a positive interval always uses up the backlog.
 					if (StepParticle(ref Particles[ParticlesCount], _emitCount))
 						++ParticlesCount;
 				}
@@ -73,6 +77,35 @@
 				if (_emitCount >= emissionRateInSeconds)
 					_emitCount = _emitCount % emissionRateInSeconds;
 			}
+		}
+
+		private float CalculateAutoEmissionRate()
+		{
+			if (Particles.Length == 0)
+				return 0;
+
+			return (LifeTime + LifeTimeVariance * 0.5f) / Particles.Length * 1000.0f;
+		}
+
+		private float GetEmissionRateInSeconds()
+		{
+			// Particles or LifeTime may have been set after Begin.
+			if (EmissionRate == 0 && !(_autoEmissionRate > 0))
+				_autoEmissionRate = CalculateAutoEmissionRate();
+
+			// An EmissionRate of 0 selects the automatic interval; both are milliseconds
+			// between particles.
+			float emissionRateInSeconds = (EmissionRate != 0 ? EmissionRate : _autoEmissionRate) * 0.001f;
+
+			// The negated comparison rejects NaN too.
+			if (!(emissionRateInSeconds > 0))
+			{
+				throw new InvalidOperationException(EmissionRate != 0
+					? string.Format("EmissionRate is {0}, but it must be a positive number of milliseconds between particles, or 0 for the automatic interval.", EmissionRate)
+					: string.Format("No automatic emission interval for LifeTime {0} and LifeTimeVariance {1}: LifeTime plus half of LifeTimeVariance must be greater than 0.", LifeTime, LifeTimeVariance));
+			}
+
+			return emissionRateInSeconds;
 		}
 
 		protected bool StepParticle(ref Particle particle, float timeInSeconds)
